Cancelling the filter dialog throws work away without a word. If the user has picked a different file, or is halfway through adding or editing a row in the grid, one click on Cancel puts the old path back, drops the open row and closes the window.

Cancel should ask first in those two cases, say what would be lost, and close only if the user agrees. Declining must leave the dialog as it was, with the chosen file and the open row intact. When neither applies, Cancel should close straight away as it does today.

Today the command goes straight from its precondition check to `DependencyFactory.CancelUiEdit(this.Window)`, then sets the wait cursor, marks the result false, puts `FilePath` back to `BackupFilePath` and closes. Nothing between the check and the cancelling of the grid edit looks at whether there is anything to lose. A stray click on Cancel therefore costs the user the same as a deliberate one, and there is no way back once the window is gone.

Two kinds of loss can be recognised from what the command already holds. The first is the file path: the config carries both the current value and the one it will be reset to, so comparing them tells me whether the user chose something else. The second is the grid. The command insists on a `DataGrid` inside the window, and the grid's `Items` collection implements `IEditableCollectionView`, which reports through `IsAddingNew` and `IsEditingItem` whether a row is open. That needs `System.ComponentModel` and nothing else new.

I considered asking on every cancel, which would be simpler, but a question that appears when nothing changed soon gets clicked away unread. I also considered covering rows that were already committed. The command has no earlier copy of the rows to compare with, only a backup of the path, so I would be guessing. I keep the question to the two cases that can be established and leave committed rows as they are today.

Where the question goes matters more than how it is worded. It has to come before `CancelUiEdit`, because by its name that call abandons the open edit, and a user who then answers no would already have lost the row. It also has to come before `Mouse.OverrideCursor = Cursors.Wait`, otherwise the user would be answering under an hourglass. Returning at that point means neither the result nor the path has been touched, so declining needs no rollback.

The path comparison needs a little care. A missing path and an empty one both mean that no file is chosen, so I treat them as equal. I also ignore case, since on Windows two spellings that differ only in case normally name the same file, and asking about that would be noise. Only the decision to ask uses this loose comparison; a confirmed cancel still puts the path back to exactly what the backup holds.

Take a dialog opened on `D:\a\one.wav` where the user has selected `D:\a\two.wav` and no row is open. Under the present code Cancel resets the path to `D:\a\one.wav` and closes at once. With the new code the user sees "- A different file has been selected." followed by "Close without applying these changes?". Yes leads to the same reset and close as now, while No returns early, so the path is still `D:\a\two.wav` and the window stays open. Now take a null backup with an empty current path and no open row: both sides become the empty string, no reason is collected, and the dialog closes without a question, as it does now.

Both conditions can hold together, so the text gathers one line for each and puts the question once, instead of showing two boxes in a row. The box is owned by the dialog and uses its title, which keeps it in front of the right window. The default button is No, so pressing Enter by reflex keeps the work. I choose Yes and No over OK and Cancel because a Cancel button inside a question about cancelling is ambiguous. The texts are constants at the top of the class; if the program keeps its wording in a translated table, they should probably move there later.

The menu factory builds this command with only the view model, and that constructor keeps its shape, so nothing changes at the place where it is created. What a user of the command will notice is that `Execute` can now wait for an answer and can return with the window still open. Code that runs the command and assumes the dialog is gone afterwards would have to allow for that, and it still has to be checked whether any exists. The comment at the top of the class should mention the question too, since it currently describes an unconditional close.

Tests should pin down the decision: equal paths, paths differing only in case, and null against empty must not ask, while a different path must. A row being added and a row being edited should each ask, and declining must leave `FilePath`, the result and the open row untouched. One thing to try by hand is whether the row is still open when Cancel is clicked, because a grid may commit its row when focus moves elsewhere; in that case the row is already saved to the list and no row warning is due.

@@ -1,11 +1,14 @@
 /*
- * Closes the filter dialog without applying changes. It marks the config result false and restores
+ * Closes the filter dialog without applying changes. If another file has been selected or a grid row
+ * is still being added or edited, it asks first, and the dialog stays open and untouched when the
+ * user declines. Otherwise it closes at once. It marks the config result false and restores
  * the file path from its backup. CanExecute accepts only a Window parameter and requires a
  * DataGrid inside it. The result is mirrored to the FilterCancel menu item.
  */
 using Quaneno.Audio.Gui.Core;
 using Quaneno.Audio.Gui.Factory;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +17,12 @@
 {
     public class FilterCancelCommand : AbstractFilterMenuItemCommand
     {
+        #region Constants
+        private const string FileChangedText = "- A different file has been selected.";
+        private const string RowEditingText = "- A row in the list is still being edited.";
+        private const string DiscardQuestion = "Close without applying these changes?";
+        #endregion
+
         #region Properties
         internal DataGrid DataGrid { get; private set; }
         internal Window Window { get; private set; }
@@ -32,6 +41,11 @@
                 {
                     throw new Exception();
                 }
+                // Ask before the open grid edit is cancelled, so that declining leaves it in place.
+                if (this.ConfirmDiscard() == false)
+                {
+                    return;
+                }
                 DependencyFactory.CancelUiEdit(this.Window);
                 Mouse.OverrideCursor = Cursors.Wait;
                 // Result false tells whoever reads Config after the window closes that the dialog
@@ -48,6 +62,49 @@
                 this.ViewModel.AllowDrop = true;
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the pending changes may be thrown away and names each of them. Returns true
+        /// without asking when nothing would be lost.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string losses = string.Empty;
+            if (this.IsFileChanged())
+            {
+                losses += FileChangedText + Environment.NewLine;
+            }
+            if (this.IsRowEditing())
+            {
+                losses += RowEditingText + Environment.NewLine;
+            }
+            if (losses.Length == 0)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(this.Window, losses + Environment.NewLine + DiscardQuestion,
+                this.Window.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A missing path and an empty one count as the same, and so do paths differing only in case.
+        /// </summary>
+        private bool IsFileChanged()
+        {
+            string current = this.ViewModel.Config.FilePath ?? string.Empty;
+            string backup = this.ViewModel.Config.BackupFilePath ?? string.Empty;
+            return string.Equals(current, backup, StringComparison.OrdinalIgnoreCase) == false;
+        }
+
+        /// <summary>
+        /// True while a grid row is being added or edited and has not been committed yet.
+        /// </summary>
+        private bool IsRowEditing()
+        {
+            IEditableCollectionView rows = this.DataGrid.Items;
+            return rows.IsAddingNew || rows.IsEditingItem;
         }
 
         /// <summary>
